The arena stamina bar keeps the battle limit it had when it was set up. If the daily maximum changes while the bar is on screen, the "/max" label and the number of crystals stay at the old limit, so a raised limit leaves too few icons for the battles remaining. The label and the crystal row should follow the current maximum, since players read their remaining battles from them.

SetStamina receives a fresh maximum every time it runs, but all it does with it is store it in _maxStamina. The crystals are built by a loop in Setup, and the comment there says outright that later changes to the maximum do not add or remove any. The "/max" label has the same weakness: the assignment in SetStamina has no text refresh beside it. So the field is right after a change while the things the player looks at still describe the old limit.

Take a bar set up with a maximum of 5 and then handed 7 remaining out of 7. Under the present lines _maxStamina becomes 7, but the list still holds five crystals and the label still reads "/5", so the bar cannot draw seven battles. Under the new lines the label becomes "/7" and two crystals are created at indices 5 and 6, shifted 85 and 102 units from where the prefab puts them, which continues the existing row. Going from 5 to 3 writes "/3" and destroys the crystals at indices 4 and 3.

I could clear the row and rebuild it on every change, but that throws away icons that are already correct and placed. Adding or trimming only at the end of the list keeps the survivors untouched, and because each offset depends only on the index, a crystal added later lands exactly where Setup would have put it. It also lets Setup and SetStamina share one routine: with an empty list it does just what the old loop did, so the first build is unchanged. The comparison with the stored maximum matters as well, because SetStamina is probably driven by a repeating timer and should not rewrite the label or walk the row when nothing is different.

The two loops have to agree on the bound. Creation runs while the index is below _maxStamina, so removal takes indices at or above it, and a fractional maximum such as 3.5 settles at four crystals instead of destroying and recreating one. Removal also stops at index zero, so a maximum of zero simply empties the row. A destroyed crystal has to leave the list too, otherwise whatever later toggles the icons would touch a dead object. A newly created crystal may be visible briefly before the next visibility pass decides whether it should show; that pass probably comes within the same call or at the first step of the number animation, which I accept.

A test should set the bar up with 5, raise the maximum to 7 and check the label, the count of seven and the offsets of the last two crystals. It should then lower the maximum to 3 and check that three remain, and repeat a call with the same maximum to confirm that the same crystal instances are still there.

@@ -51,18 +51,9 @@
 
         SetStaminaTimer();
 
-        // Crystals are created only here, one per allowed battle, so later changes to the maximum
-        // in SetStamina do not add or remove any.
+        // One crystal per allowed battle; SetStamina adjusts the row when the maximum changes.
         crystals = new List<EnergyCrystal>((int)_maxStamina);
-        for (int i = 0; i < _maxStamina; i++)
-        {
-            var crystal = ResourcesManager.PrefabLoader.Load<EnergyCrystal>(ResourcesManager.PrefabLoader.ID.Arena_ChallengeTimesCrystal_Prefab, crystalRoot_T);
-            crystal.Setup(true);
-            // Each crystal is shifted 17 units further right than the one before it, so crystal 3
-            // moves by 51 from where the prefab puts it.
-            crystal.transform.localPosition += new Vector3(17 * i, 0, 0);
-            crystals.Add(crystal);
-        }
+        _FitCrystalsToMax();
         if (parentTransform != null)
         {
             transform.parent = parentTransform;
@@ -87,10 +78,33 @@
         SetStamina(ArenaManager.GetInstance().arenaUser.dailyBattleRemain, ArenaManager.GetInstance().dailyBattleMax);
     }
 
+    // Adds or removes crystals at the end of the row until there is one per allowed battle.
+    void _FitCrystalsToMax()
+    {
+        for (int i = crystals.Count - 1; i >= 0 && i >= _maxStamina; i--)
+        {
+            Destroy(crystals[i].gameObject);
+            crystals.RemoveAt(i);
+        }
+        for (int i = crystals.Count; i < _maxStamina; i++)
+        {
+            var crystal = ResourcesManager.PrefabLoader.Load<EnergyCrystal>(ResourcesManager.PrefabLoader.ID.Arena_ChallengeTimesCrystal_Prefab, crystalRoot_T);
+            crystal.Setup(true);
+            // Each crystal is shifted 17 units further right than the one before it, so crystal 3
+            // moves by 51 from where the prefab puts it.
+            crystal.transform.localPosition += new Vector3(17 * i, 0, 0);
+            crystals.Add(crystal);
+        }
+    }
+
     void SetStamina(float in_curStamina, float in_maxStamina)
     {
-
-        _maxStamina = in_maxStamina;
+        if (in_maxStamina != _maxStamina)
+        {
+            _maxStamina = in_maxStamina;
+            _SetText_MaxStamina(_maxStamina);
+            _FitCrystalsToMax();
+        }
         if (isPVE)
         {
             SetTimeUpdate(Mathf.Max(0, GuildWarController.GetInstance().GetUserProfile().recoveryTimeLeft));
